The failure handling in `AddErpOrder` is copied by hand. A missing bill index, a bad item line, a bad freight line, a failed relation and an exception each roll back, write a log entry and return "0" in their own copy of the same statements. A future change could easily miss one copy and leave a bill half handled. The ERP number check and the final commit also sit in more branching than they need. We want the method to read straight through and to handle failure the same way everywhere, with the same return values, log texts, log levels and statement order as today.

`AddErpOrder` inserts a bill in steps and checks the result after each one. When a step fails it rolls back the transaction, writes an order log entry with "0" in the last argument, and returns "0". That rule is simple, but the method spells it out five times: when `indexId` is below 1, when `AddOrderDetail` returns a message, when `AddOrderDetailDlyFee` returns a message, when the relation is not added, and in the catch block. Only the message and the level differ. The level is 2 for the four checked failures and 3 for the exception.

The cost is in maintenance, not in present behaviour. All five copies agree today. The three statements only make sense together, though. A copy without the rollback would leave the outcome to whatever the cleanup does, and a copy without the log call would fail silently. Someone adding another insert step has to reproduce the trio correctly, and a reader has to compare every copy to be sure that none of them differs on purpose.

I put the trio into one private method, `FailImport`, which takes the db object, the log object, the order data, the message and the level, and returns "0". Each failing check then becomes a single return statement that shows only what is particular to it. Returning the value from the helper keeps the exit visible at the call, so nobody can call it and then carry on inserting by accident without discarding a result.

An alternative is to throw from each check and let the existing catch do the rollback and logging. I reject that because the catch logs at level 3 and prefixes the text with "导入订单引发异常:", so an ordinary unmapped product would show up as an exception. Working around that would need a special exception type and a second catch, which is more machinery than the repetition deserves. Collecting a message in a local and testing it once at the end would need nested conditions around every later step, which is worse than what is there.

The branch for `indexId == -1`, just above the first failure check, stays as it is. It rolls back and returns an empty string without logging, which is a different outcome from failure. Routing it through the helper would turn an existing order into a logged failure, so the helper must not absorb it just because it also starts with a rollback.

Two other parts of the same method are wordier than they need to be. `hasErpOrderNo` starts as false, is set to true in one branch, and the else branch generates the number. The flag is exactly the negation of `string.IsNullOrWhiteSpace(ErpOrderNo)`, so I assign it directly and keep only the branch that generates a number. The success path also sits in an else after a branch that has already returned. With the failure reduced to a guard, the success log, the commit and the return of "1" can stand at the normal indentation.

Take a supplied number first. With `ErpOrderNo` equal to "A1001", the present lines set the flag to true and keep "A1001", and the new lines do the same because the whitespace test is false. With an empty string, both versions leave the flag false and replace the number with the result of `BillNumberHelper.GetErpNumber(order.orderID)`. A string of three spaces also counts as missing in both versions, since I keep the whitespace test and do not swap it for a plain empty check.

Now take a failing line. If `AddOrderDetail` returns "bad line", the present lines roll back, log "bad line" at level 2 with "0", and return "0". The new lines pass "bad line" and 2 to `FailImport`, which performs the same calls in the same order and returns the same value. If an exception with the message "timeout" reaches the catch, the logged text is still "导入订单引发异常:timeout" at level 3. The text is now built just before the rollback instead of just after it, which makes no difference because it depends only on the exception.

One edge case is a log call that itself throws. From a checked failure, the call still happens inside the try, so the exception reaches the same catch as before and leads to a second rollback and a level 3 entry. From the catch, it still escapes to the caller after the finally block runs. Moving the statements into a method changes neither path. The success log also stays before the commit and still receives the db object.

A test should pin the observable contract with a fake db and log. Each of the four checked failures should give one rollback, one level 2 entry and "0". An exception should give level 3 with the prefixed text. An index of -1 should give an empty string and no entry, and a good order should be logged, then committed, and return "1". The number cases above should check what `addRelation` receives. No signature changes, so subclasses and callers probably need no attention.

@@ -269,9 +269,7 @@
                 }
                 if (indexId < 1)
                 {
-                    db.RollbackTransaction();
-                    orderlog.addLog(cfg.shopID, jobbatchId, order, "订单导入失败", 2, "0");
-                    return "0";
+                    return FailImport(db, orderlog, cfg, jobbatchId, order, "订单导入失败", 2);
                 }
 
                 // A missing product mapping or a failed line insert returns a message. Rolling
@@ -279,26 +277,17 @@
                 string itemResult = AddOrderDetail(db, cfg, erpCfg, indexId, order.orderItems, order.createTime.ToDateTimeIfNull());
                 if (!string.IsNullOrEmpty(itemResult))
                 {
-                    db.RollbackTransaction();
-                    orderlog.addLog(cfg.shopID, jobbatchId, order, itemResult, 2, "0");
-                    return "0";
+                    return FailImport(db, orderlog, cfg, jobbatchId, order, itemResult, 2);
                 }
 
                 itemResult = AddOrderDetailDlyFee(db, cfg, erpCfg, indexId, order, order.createTime.ToDateTimeIfNull());
                 if (!string.IsNullOrEmpty(itemResult))
                 {
-                    db.RollbackTransaction();
-                    orderlog.addLog(cfg.shopID, jobbatchId, order, itemResult, 2, "0");
-                    return "0";
-                }
-
-
-                bool hasErpOrderNo = false;
-                if (!string.IsNullOrWhiteSpace(ErpOrderNo))
-                {
-                    hasErpOrderNo = true;
-                }
-                else
+                    return FailImport(db, orderlog, cfg, jobbatchId, order, itemResult, 2);
+                }
+
+                bool hasErpOrderNo = !string.IsNullOrWhiteSpace(ErpOrderNo);
+                if (!hasErpOrderNo)
                 {
                     // When no number was supplied, this is the same BillNumberHelper call
                     // AddOrderIndex used with the same order ID, so the relation points at the
@@ -310,27 +299,21 @@
                 // The relation is written inside the same transaction, so a bill is never
                 // committed without its shop-order link.
                 bool isadd = orderDal.addRelation(db, cfg, order, ErpOrderNo, hasErpOrderNo, 0, "-", 0);
-                if (isadd == false)
-                {
-                    db.RollbackTransaction();
-                    orderlog.addLog(cfg.shopID, jobbatchId, order, "订单导入失败", 2, "0");
-                    return "0";
-                }
-                else
-                {
-                    // The success log gets the db object and is written before the commit.
-                    orderlog.addLog(cfg.shopID, jobbatchId, order, "导入订单成功", 1, ErpOrderNo, db);
-                    db.CommitTransaction();
-                    return "1";
-                }
+                if (!isadd)
+                {
+                    return FailImport(db, orderlog, cfg, jobbatchId, order, "订单导入失败", 2);
+                }
+
+                // The success log gets the db object and is written before the commit.
+                orderlog.addLog(cfg.shopID, jobbatchId, order, "导入订单成功", 1, ErpOrderNo, db);
+                db.CommitTransaction();
+                return "1";
             }
             catch (Exception ex)
             {
                 // Any exception from the lookups or the inserts rolls back and is logged with
                 // level 3 and the exception message.
-                db.RollbackTransaction();
-                orderlog.addLog(cfg.shopID, jobbatchId, order, "导入订单引发异常:" + ex.Message, 3, "0");
-                return "0";
+                return FailImport(db, orderlog, cfg, jobbatchId, order, "导入订单引发异常:" + ex.Message, 3);
             }
             finally
             {
@@ -338,6 +321,18 @@
                 // BeginTransaction.
                 db.DestroyTransaction();
             }
+        }
+
+        /// <summary>
+        /// Ends a failed import: rolls the whole bill back, writes the order log entry with the
+        /// given message and level, and returns "0" for AddErpOrder to hand on. The rollback comes
+        /// first, so the log entry is written outside the failed transaction.
+        /// </summary>
+        private string FailImport(IDataBase db, RALDALINOrderLogDal orderlog, RaldalinConfig cfg, int jobbatchId, OrderIndexResult order, string message, int level)
+        {
+            db.RollbackTransaction();
+            orderlog.addLog(cfg.shopID, jobbatchId, order, message, level, "0");
+            return "0";
         }
 
         /// <summary>
